Several reduction actions check the access level, report a construct as unsupported, and then build its node anyway. These are the assignment rewriter, the list initializer, the chained indexer and the new-array node. That suits a host that wants a complete tree for error recovery. A host that must never process constructs above its level, though, has to go looking for them again in the tree. Hosts need a switch, BuildUnsupportedConstructs, that lets those actions yield no node after the report. By default nothing should change: the message and the built node stay as they are today.

Four actions in this partial class follow the same pattern. BuildAssignment tests accessMode <= AccessMode.Standard. BuildListInitializer uses the same test. BuildIndexerNode tests accessMode < AccessMode.Standard, and BuildNewArrayNode tests accessMode < AccessMode.Extended. When its test holds, each action calls ReportUnsupportedFeature with a position and a string-table message. Then it falls through and builds its node regardless: an ExpressionRewriter, a ListInitializerNode, a ChainedResolver or a NewArrayNode. The file header says this outright: the node is still built so parsing carries on after the message.

That is a reasonable default, but the host has no choice. The parser already knows at this exact point that the construct is outside the permitted level. Yet the only way for a host to keep such a construct out of the tree is to walk the finished tree and recognise the nodes again. That repeats the level rules somewhere else. I want a single option on the machine that decides whether these four actions still produce their node after reporting.

I am adding an internal auto-property, BuildUnsupportedConstructs, that defaults to true. When it is true, every action behaves exactly as now. When it is false, each of the four actions still makes the same ReportUnsupportedFeature call with the same position and message id. It then sets result to null and returns before constructing anything. Yielding null is not a new shape for this file. ReportInitializerError and ReleaseAndClear already leave result null on their error paths, so the surrounding reductions probably already cope with a null value in a slot. That still has to be checked for the specific parents of these four productions.

I considered returning a placeholder node instead of null. None of the node types used here suggests one, and any placeholder would have to be recognised downstream anyway. I also considered raising the report to a hard error through ReportError(depth). But ReportError's semantics are tied to the WithReport variants, and its depth argument has nothing to do with access levels, so I am leaving it alone.

The scope is deliberately the four building actions only. ReportUnknownSymbol and ProcessTokenSequence also report unsupported features, but they pass an existing value through: the top slot or the ArgumentSpec at -1. Nulling those would throw away a value that was built by an earlier reduction, not merely skip building one. That is a different decision, so both keep their behaviour at every setting. The level comparisons themselves stay exactly as they are, including the inconsistency between <= in BuildAssignment and BuildListInitializer and < in BuildIndexerNode. The switch only acts inside the branch that already reports, so it can never suppress a node that produced no message.

Take a concrete case: accessMode equals Standard and an assignment form is reduced. Today BuildAssignment reports with StringTable entry 55084 at the position from stackTop-2. It then sets result to a new ExpressionRewriter built from the fragment at -1 and the block on top. With the default, the report and the result are the same. With BuildUnsupportedConstructs false, the same report is made and result is null.

Now an indexer at the same Standard level. BuildIndexerNode's test is strictly less than Standard, so nothing is reported and the ChainedResolver is built even with the switch off. The same goes for BuildNewArrayNode at Extended: no report, and a NewArrayNode from the top slot's position. At any level below Standard, all four report, and with the switch off all four yield null.

The early return has to come after the report and not replace it, so the diagnostics stay identical in both modes. Since result is assigned on every path, the caller never sees a stale value from a previous reduction. The file header and the summaries of BuildAssignment, BuildIndexerNode and BuildNewArrayNode currently state unconditionally that the node is still built. I am rewriting those comments to say the node is built unless the switch is off.

Nothing else in the program has to change. The machine is constructed in the XML bundle writer through its existing constructor, and that path never touches the new property. It therefore keeps today's report-and-build behaviour. The interpreter dispatches to BuildAssignment, BuildListInitializer, BuildIndexerNode and BuildNewArrayNode by name, and their signatures are unchanged.

A test should reduce each of the four constructs at a level that triggers its report, once with the default and once with the switch off. Each run should show exactly one diagnostic. The result should be the usual node in the first case and null in the second. A further case should pin down the boundaries: an indexer at Standard and a new-array at Extended must still build with the switch off and report nothing. One more check should confirm that ReportUnknownSymbol still returns its top value when the switch is off.

@@ -3,8 +3,9 @@
  * operandStack, counting back from stackTop, and builds one tree node, list or fragment. It stores
  * that value in result. Source positions come from ResolveTarget applied to a stack slot, or from
  * an ArgumentSpec's GetPosition. Several actions compare accessMode against a level and call
- * ReportUnsupportedFeature, but they still build the node, so parsing carries on after the
- * message. The WithReport variants call ReportError(depth) and build a node with a null operand,
+ * ReportUnsupportedFeature. By default they still build the node, so parsing carries on after the
+ * message; when BuildUnsupportedConstructs is false, the actions that build a node yield null
+ * after the report instead. The WithReport variants call ReportError(depth) and build a node with a null operand,
  * so a partial tree is still produced.
  */
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
     internal partial class StackMachine
     {
         /// <summary>
+        /// Controls what happens after an action reports a construct as unsupported at the current
+        /// accessMode. When true (the default), the node is still built so parsing carries on with
+        /// a complete tree. When false, the action yields null instead, so no node for the
+        /// unsupported construct reaches the tree. The report itself is made in both cases.
+        /// </summary>
+        internal bool BuildUnsupportedConstructs { get; set; } = true;
+
+        /// <summary>
         /// Reads four slots: the position source at stackTop-3, the callee at -2, a fragment at -1
         /// and a block on top. The loop body runs at most once because of the break, so a null
         /// block gives a single diagnostic. The CallNode is then built with that null block and
@@ -58,9 +67,10 @@
         }
 
         /// <summary>
-        /// At Standard level or below, the construct is reported as unsupported, but the
-        /// ExpressionRewriter is still built. Its fragment comes from -1, its block from the top
-        /// and its position from -2.
+        /// At Standard level or below, the construct is reported as unsupported. The
+        /// ExpressionRewriter is then still built unless BuildUnsupportedConstructs is false, in
+        /// which case result is null. Its fragment comes from -1, its block from the top and its
+        /// position from -2.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void BuildAssignment()
@@ -68,6 +78,11 @@
             if (accessMode <= AccessMode.Standard)
             {
                 ReportUnsupportedFeature(ResolveTarget(operandStack[-2 + stackTop]), StringTable.GetString(55084));
+                if (!BuildUnsupportedConstructs)
+                {
+                    result = null;
+                    return;
+                }
             }
             result = new ExpressionRewriter((Fragment)operandStack[-1 + stackTop], (CompiledBlock)operandStack[stackTop], ResolveTarget(operandStack[-2 + stackTop]));
         }
@@ -106,7 +121,8 @@
 
         /// <summary>
         /// The item list is at -1 and the position source at -3; the slot at -2 is not read. Owner
-        /// is passed to the initializer.
+        /// is passed to the initializer. At Standard level or below the construct is reported, and
+        /// if BuildUnsupportedConstructs is false no initializer is built and result is null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void BuildListInitializer()
@@ -114,6 +130,11 @@
             if (accessMode <= AccessMode.Standard)
             {
                 ReportUnsupportedFeature(ResolveTarget(operandStack[-3 + stackTop]), StringTable.GetString(55226));
+                if (!BuildUnsupportedConstructs)
+                {
+                    result = null;
+                    return;
+                }
             }
             result = new ListInitializerNode((List<ListItem>)operandStack[-1 + stackTop], Owner, ResolveTarget(operandStack[-3 + stackTop]));
         }
@@ -378,8 +399,9 @@
         }
 
         /// <summary>
-        /// Reports below Standard but still builds a ChainedResolver from the expression at -1,
-        /// with the position from -3.
+        /// Reports below Standard and, unless BuildUnsupportedConstructs is false, still builds a
+        /// ChainedResolver from the expression at -1, with the position from -3. With the switch
+        /// off, a reported construct yields null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void BuildIndexerNode()
@@ -387,13 +409,19 @@
             if (accessMode < AccessMode.Standard)
             {
                 ReportUnsupportedFeature(ResolveTarget(operandStack[-3 + stackTop]), StringTable.GetString(55584));
+                if (!BuildUnsupportedConstructs)
+                {
+                    result = null;
+                    return;
+                }
             }
             result = new ChainedResolver((Expression2)operandStack[-1 + stackTop], ResolveTarget(operandStack[-3 + stackTop]));
         }
 
         /// <summary>
         /// Needs Extended level; any lower level is reported, yet the NewArrayNode is still built
-        /// from the top slot's position alone.
+        /// from the top slot's position alone unless BuildUnsupportedConstructs is false, in which
+        /// case result is null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void BuildNewArrayNode()
@@ -401,6 +429,11 @@
             if (accessMode < AccessMode.Extended)
             {
                 ReportUnsupportedFeature(ResolveTarget(operandStack[stackTop]), StringTable.GetString(55636));
+                if (!BuildUnsupportedConstructs)
+                {
+                    result = null;
+                    return;
+                }
             }
             result = new NewArrayNode(ResolveTarget(operandStack[stackTop]));
         }
